The product and customer pick lists show every record of their file, and the only way to reach an entry is to scroll, which is slow on a handheld when the file holds many records. Typing in the list should narrow it to the records whose code or name contains the typed text, ignoring case. Backspace should remove the last typed character, and the current filter should appear in the title. Escape should clear a typed filter before it closes the list. The Esc link should still close at once.

The form reads the fixed-length file record by record in xtPordlist_Load. For each record it builds a ListViewItem whose text is the trimmed code, a space, and the trimmed 40-character name, with the code in Tag. It adds each item straight into listView1, then focuses the first item so that Enter picks it. The form's only keyboard handling is in xtPordlist_KeyUp, and it reacts only to Escape, which closes, and Enter, which calls Choose. Nothing lets the user narrow the list. With a product file of a few hundred records, reaching one deep in the list means scrolling through all the items above it.

The subclass xtCustlist reuses the whole form through the protected constructor and only overrides SetCode. Because of that, anything I add here serves both the product list and the customer list with no change to the subclass. That is a good reason to keep the feature in this base class and out of the callers.

I considered putting a TextBox above the list for the search text. That would mean resizing listView1, moving focus between two controls, and deciding which control Enter belongs to. The form already has KeyPreview set to true, so typed characters reach the form before the list sees them. A KeyPress handler on the form can collect the text while focus stays on the list, and the existing Enter and double-click paths keep working unchanged. To show what has been typed, I append it to the window title in brackets. The title passed to the constructor, such as "产品选择", has to be kept in a field so it can be rebuilt each time. A new label would have no room: the two link labels take most of the bottom strip.

The filter matches with "contains" rather than "starts with", and it tests the whole item text rather than only Tag. The item text already joins code and name, so one test covers both. Typing a leading part of a code narrows by code, and typing a word from the name narrows by name. Both sides are upper-cased so that "juice" finds "JUICE". Suppose a record has code 6901234567890 and name APPLE JUICE. Its item text is "6901234567890 APPLE JUICE". Typing "690" keeps it and every other code containing 690. Typing "juice" keeps it too, and the title reads "产品选择 [juice]". Today the same keystrokes match no case in the form's KeyUp handler and the list shows every record.

To filter, I need the full set of items after some have been taken out of the list. Load will therefore collect every item into a List<ListViewItem> instead of adding it to listView1, and then call one method that rebuilds the visible list. That method clears listView1, adds back each stored item whose text matches (every item when the filter is empty), focuses the first one left, and updates the title. Load then keeps calling listView1.Focus() as before. With an empty filter the first display is exactly what it is now: all records in file order with the first one focused. The generic list needs a using for System.Collections.Generic. Re-adding the same ListViewItem objects after Items.Clear is allowed, because clearing detaches them from the view. Keeping the objects also keeps their Tag, so Choose still hands the right code to SetCode.

The comment about focusing the first item moves into the rebuild method and now speaks of the first remaining item. The case it describes also gets wider. Before, it applied only to an empty file. Now a filter that matches nothing also leaves the list empty, so no item is focused, FocusedItem is null, and Choose returns without storing a code and without closing. That is the right result: pressing Enter on an empty result should not pick something the user cannot see.

In the KeyPress handler I treat '\b' as Backspace. It removes the last character if there is one and rebuilds the list. Any other character that char.IsControl rejects is left alone, so Enter ('\r') and Escape (char 27) still reach the KeyUp logic untouched. Every other character is appended to the filter. Both handled cases set e.Handled. Without that, the list view could also react to the keystroke by itself, moving the focus to some item after the filter had placed it on the first match.

Escape needs a change, because otherwise a user who has typed a wrong filter can only close the whole dialog. In KeyUp, Escape will now clear a non-empty filter and rebuild the full list, and it will close only when nothing is typed. With nothing typed it closes exactly as it does today, so a plain Escape on a freshly opened list behaves the same. lblReturn_Click still calls Close directly, so the "ESC-返回" link always closes at once. That gives the user one way out that never depends on the filter state.

The header comment says that Escape and the Esc link both close without storing anything, and that stops being fully true. I will reword it to describe the typing filter and Backspace, to say that Escape clears a typed filter first, and to say that the link always closes. The InitializeComponent block gets one more event hookup, for KeyPress, next to the existing KeyUp one. Nothing public changes. Both constructors keep their signatures, SetCode stays a protected virtual with the same argument, and the field that receives the code is untouched. FrmMake and FrmPandian, which simply construct the form, and the subclass all compile and behave as before unless the user types.

A few edge cases remain. Typing a space is allowed and matches the separator between code and name, which is harmless. Typing while the list is empty just rebuilds an empty list. The upper-casing uses the plain ToUpper overload, and Chinese characters in names pass through it unchanged, so a typed Chinese word still matches by plain containment. The title is rebuilt from the stored base title on every change, so filter text never piles up in it.

A test should open the product list on a known file, type a fragment of one record's name, and check two things: the list then holds only the matching items, and Enter stores that record's code in userEntity.XTsp_no. Another case should type text that matches nothing, press Enter, and check that the form stays open and the stored code is unchanged. A third should type text, press Escape, and check that all records are back and the form is still open, and that a second Escape closes it. Backspace should also be covered, confirming that after deleting the last typed character the item count grows back to what the shorter filter gives.

@@ -3,11 +3,15 @@
  * through SetCode, then closes. The public constructor targets the product file and its record
  * sizes. xtCustlist calls the protected constructor with its own file, lengths and title, and
  * overrides SetCode to store the code in a different field. Enter, double-click and the Enter link
- * all choose the focused item. Escape and the Esc link close without storing anything.
+ * all choose the focused item. Typing narrows the list to records whose code or name contains
+ * the typed text, ignoring case, and Backspace removes the last typed character. Escape clears
+ * that text first and closes only when nothing is typed; the Esc link always closes. Closing
+ * stores nothing.
  */
 namespace BRINOTRA.sys
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using BusinessLogic.Mobile.Entity;
     using BusinessLogic.Mobile.Pub_Res;
@@ -28,6 +32,10 @@
         private string fileName;
         private int lineLen;
         private int codeLen;
+        // Every record read in Load, in file order; the list view shows the ones matching filterText.
+        private List<ListViewItem> allItems = new List<ListViewItem>();
+        private string filterText = "";
+        private string baseTitle;
 
         // chanp.txt 每行 55 字节：编号 13，名称 40
         public xtPordlist() : this("chanp.txt", 55, 13, "产品选择")
@@ -40,6 +48,7 @@
             this.fileName = TxtFile.GetDirectFileName(fileName);
             this.lineLen = lineLen;
             this.codeLen = codeLen;
+            this.baseTitle = title;
             this.Text = title;
         }
 
@@ -55,13 +64,32 @@
                 string code = TxtFile.Substring(record, 0, codeLen).Trim();
                 ListViewItem item = new ListViewItem(code + " " + TxtFile.Substring(record, codeLen, 40).Trim());
                 item.Tag = code;
-                listView1.Items.Add(item);
-            }
-            // Focusing the first item means an immediate Enter picks it. With an empty file
-            // nothing is focused, so Choose returns without storing a code.
+                allItems.Add(item);
+            }
+            ApplyFilter();
+            listView1.Focus();
+        }
+
+        /// <summary>
+        /// 按已输入的文字筛选列表
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // An item stays when its text (code, a space, then the name) contains the typed text,
+            // ignoring case. An empty filter keeps every record.
+            string filter = filterText.ToUpper();
+            listView1.Items.Clear();
+            foreach (ListViewItem item in allItems)
+            {
+                if (filter.Length == 0 || item.Text.ToUpper().IndexOf(filter) >= 0)
+                    listView1.Items.Add(item);
+            }
+            // Focusing the first remaining item means an immediate Enter picks it. With an empty
+            // file, or a filter that matches nothing, nothing is focused, so Choose returns
+            // without storing a code.
             if (listView1.Items.Count > 0)
                 listView1.Items[0].Focused = true;
-            listView1.Focus();
+            this.Text = filterText.Length == 0 ? baseTitle : baseTitle + " [" + filterText + "]";
         }
 
         /// <summary>
@@ -80,12 +108,40 @@
             Close();
         }
 
+        private void xtPordlist_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (filterText.Length > 0)
+                {
+                    filterText = filterText.Substring(0, filterText.Length - 1);
+                    ApplyFilter();
+                }
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                filterText += e.KeyChar;
+                ApplyFilter();
+                e.Handled = true;
+            }
+        }
+
         private void xtPordlist_KeyUp(object sender, KeyEventArgs e)
         {
             switch (e.KeyData)
             {
                 case Keys.Escape:
-                    Close();
+                    // A typed filter is cleared first; only an Escape with nothing typed closes.
+                    if (filterText.Length > 0)
+                    {
+                        filterText = "";
+                        ApplyFilter();
+                    }
+                    else
+                    {
+                        Close();
+                    }
                     break;
                 case Keys.Enter:
                     Choose();
@@ -167,6 +223,7 @@
             this.Name = "xtPordlist";
             this.Load += new System.EventHandler(this.xtPordlist_Load);
             this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.xtPordlist_KeyUp);
+            this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.xtPordlist_KeyPress);
             this.ResumeLayout(false);
         }
     }
